The updater download test assumes the download folder is empty for every version it publishes, but it never makes it so. A part or final installer left there by an earlier interrupted or failed run can make the test fail for reasons unrelated to the code being tested. The resume check only looks at the first progress report, so it does not show that the download never starts again from zero. The failure cases also check only the final name. The test should start each scenario from a clean folder and show that resume, cleanup and refusal really happen.

The download test walks through four versions, 99.1.0 to 99.4.0, all against one `AppUpdater` and the folder `AppUpdater.DownloadDir`. It controls what the stand-in site serves through `Publish`. It controls nothing in the download folder except the one part file it writes for 99.2.0, and it overwrites that file in place. Everything else in that folder is whatever the last run left behind. This is not a worry between tests in the same run. The test runs again on the same machine under the same `Store.Dir`, and its file names are fixed by version.

`Publish` fills every installer with random bytes. Its own comment says this is so a leftover file "cannot match the new hash". That protects the hash comparison, but it works against the test when the leftover is a part file. Suppose an earlier run was stopped during the 99.1.0 download and left a `NorriVik_Setup_99.1.0.exe.part` of 100,000 bytes. On the next run the updater should resume that part, as the 99.2.0 case requires. It fetches bytes 100,000 to 300,000 of the new payload and appends them to 100,000 bytes from the old one. The hash cannot match, so `DownloadAsync` throws `InvalidOperationException`. The very first `Assert.Equal` fails, even though the updater behaved correctly. A clean folder gives a plain 300,000-byte download that matches.

The final names have the same problem. The 99.3.0 case asserts that no `NorriVik_Setup_99.3.0.exe` exists after a refused download. A file of that name left by an earlier run against a broken updater makes this assertion fail for as long as the file stays, whatever the current code does. A stale final 99.2.0 installer with another run's bytes may also affect the resume case. The updater probably looks at an existing final file before it looks at a part, and what it does then decides whether it resumes or starts over.

So the main fix is to clear both the final name and the `.part` for a version before that version's scenario. I give the test three small static helpers next to `Publish`, because the file names are spelled out by hand in two places already and the fix needs them four times over. One builds the final path in `AppUpdater.DownloadDir`, one adds `.part` to it, and one deletes both. `File.Delete` does not throw for a missing file, but it does throw for a missing directory. The clearing helper therefore returns early when the folder does not exist yet, which is the normal case on a first run before anything has been downloaded.

I considered wiping the whole download folder once at the start instead. That is simpler, but the folder belongs to the updater and may hold other files the updater expects to keep. Clearing only the names this test writes is narrower and says exactly what it protects against. I also considered moving the clearing into `Publish`. The update-check test calls `Publish` too and never downloads, and a helper that quietly touches the download folder would surprise the next reader. An explicit call at the top of each download scenario is clearer.

The 99.2.0 part is written right after its version is cleared. Today the `WriteAllBytes` call relies on the 99.1.0 download having created the folder already. I add a `Directory.CreateDirectory` before it so this step stands on its own and does not fail with a missing directory if the earlier download behaves differently.

The resume check needs sharpening too. Today it keeps only the first progress value. With 200,000 of 300,000 bytes already present, it asserts that this value is at least 200,000 / 300,000, about 0.667. That does not prove the updater never restarts from zero. An updater that throws the part away and reports progress only once at the end would report 1.0 first and still pass. I record every report instead and require the lowest to be at least about 0.667, and I require at least one report. A restart from zero now shows up as a low early value, and a missing report gives an empty list instead of the old `-1` sentinel.

The old handler stays subscribed for the rest of the test. That was harmless while it only kept the first value. With a list it would also collect reports from the 99.3.0 and 99.4.0 downloads. I cannot be sure of the exact delegate type behind `Progress`, because the test only ever uses a lambda there. Rather than unsubscribe through a typed variable, I use a local flag that the lambda checks. The flag is switched off in a `finally` around the 99.2.0 download, so the lambda stays as loose as it is now.

Once the resume succeeds, the part file for 99.2.0 should be gone. If it stayed, the next attempt at this version would start from a file that is already complete. The same applies after a successful 99.1.0 download. I assert both. For 99.3.0 the wrong hash must leave neither a final file nor a part. A complete part of wrong bytes would be resumed with nothing left to fetch, and every retry would fail the same way without a fresh download. The test should pin that down. The 99.4.0 case, with an empty checksum, checked only that the call throws. I add the same final-name check so both refusals promise the same thing.

The other tests stay as they are, since none of them downloads. The comments for the 99.2.0 and 99.3.0 blocks change to describe the stronger checks, so they no longer talk about "the first progress". No public name changes. The helpers are private statics of the test class, and `Publish` keeps its signature and behaviour.

@@ -23,6 +23,21 @@
         return payload;
     }
 
+    /// <summary>The name the updater gives a finished download of a version.</summary>
+    static string Final(string version) => Path.Combine(AppUpdater.DownloadDir, $"NorriVik_Setup_{version}.exe");
+
+    /// <summary>The name the updater gives an unfinished download of a version.</summary>
+    static string Part(string version) => Final(version) + ".part";
+
+    /// <summary>Removes what an earlier run may have left for a version, so a stale part is not
+    /// resumed into the new random payload and a stale final file does not answer a check.</summary>
+    static void ClearDownload(string version)
+    {
+        if (!Directory.Exists(AppUpdater.DownloadDir)) return;
+        File.Delete(Final(version));
+        File.Delete(Part(version));
+    }
+
     [Fact]
     public async Task Update_check_finds_a_newer_version_and_ignores_an_older_one()
     {
@@ -37,30 +52,43 @@
     public async Task Update_download_checks_the_file_resumes_a_part_and_refuses_a_wrong_or_missing_checksum()
     {
         var updater = new AppUpdater();
+        ClearDownload("99.1.0");
         var payload = Publish("99.1.0");
         Assert.Equal(payload, File.ReadAllBytes(await updater.DownloadAsync((await updater.CheckAsync())!)));
+        Assert.False(File.Exists(Part("99.1.0")));
 
         payload = Publish("99.2.0");
         var info = (await updater.CheckAsync())!;
-        // A partial download of 200,000 of the 300,000 bytes. The updater must resume it, so the
-        // first progress is already about 0.67.
-        File.WriteAllBytes(Path.Combine(AppUpdater.DownloadDir, "NorriVik_Setup_99.2.0.exe.part"), payload[..200_000]);
-        double first = -1;
-        updater.Progress += p => { if (first < 0) first = p; };
-        Assert.Equal(payload, File.ReadAllBytes(await updater.DownloadAsync(info)));
-        Assert.True(first >= 200_000.0 / payload.Length, $"first progress {first}");
+        // A partial download of 200,000 of the 300,000 bytes. The updater must resume it, so no
+        // progress report falls below about 0.67. Anything an earlier run left for this version is
+        // cleared first, so only this part can be resumed.
+        ClearDownload("99.2.0");
+        Directory.CreateDirectory(AppUpdater.DownloadDir);
+        File.WriteAllBytes(Part("99.2.0"), payload[..200_000]);
+        var reports = new List<double>();
+        var recording = true;
+        updater.Progress += p => { if (recording) reports.Add(p); };
+        try { Assert.Equal(payload, File.ReadAllBytes(await updater.DownloadAsync(info))); }
+        finally { recording = false; }
+        Assert.NotEmpty(reports);
+        Assert.True(reports.Min() >= 200_000.0 / payload.Length, $"lowest progress {reports.Min()}");
+        Assert.False(File.Exists(Part("99.2.0")));
 
-        // 64 zeros form a well-formed but wrong SHA-256. The download must throw and leave no file
-        // under the final name.
+        // 64 zeros form a well-formed but wrong SHA-256. The download must throw and leave neither a
+        // file under the final name nor a complete part that a retry would resume.
+        ClearDownload("99.3.0");
         Publish("99.3.0", sha256: new string('0', 64));
         info = (await updater.CheckAsync())!;
         await Assert.ThrowsAsync<InvalidOperationException>(() => updater.DownloadAsync(info));
-        Assert.False(File.Exists(Path.Combine(AppUpdater.DownloadDir, "NorriVik_Setup_99.3.0.exe")));
+        Assert.False(File.Exists(Final("99.3.0")));
+        Assert.False(File.Exists(Part("99.3.0")));
 
-        // An empty checksum is refused as well.
+        // An empty checksum is refused as well, again without a file under the final name.
+        ClearDownload("99.4.0");
         Publish("99.4.0", size: 1_100_000, sha256: "");
         info = (await updater.CheckAsync())!;
         await Assert.ThrowsAsync<InvalidOperationException>(() => updater.DownloadAsync(info));
+        Assert.False(File.Exists(Final("99.4.0")));
     }
 
     [Fact]
